Popups only give up their place cleanly when they are hidden while visible. Hiding a popup that is still waiting its turn does nothing, so it appears later although it was dismissed. Destroying a visible popup leaves the ones behind it waiting and the dimming overlay on screen, and a popup destroyed without ever having been active can linger in the queue. When an upper popup closes over a lower one, the overlay can also land one sibling too low. However a popup leaves, the rest of the queue and the overlay should stay correct.

The queue has one well-trodden exit, which is HidePopup on a popup whose isEnabled is true. That path clears the flag, plays the closing animation, takes the popup out of popupsQueue, calls onChangePopupQueue and fires OnFadeOut. InstantHidePopup also re-runs the queue check, but HidePopup on a waiting popup and OnDestroy do less than they should, and the queue or the overlay can then end up out of step with what is on screen.

The first gap is in HidePopup itself. All of its body sits behind the isEnabled check, and the comment above it says outright that a queued but unshown popup stays in the queue. Take popup A at level 1, visible, and popup B at level 1, waiting because a level must be strictly greater to appear on top. If the game calls HidePopup on B, nothing happens today. When A later closes, B is still queued and eligible, so it pops up after being dismissed.

With the new branch, the same call on B takes it out of the queue and returns. A then closes with nothing left behind it. I do not play an animation or fire OnFadeOut for B, because it never faded in and a listener would be told about a closing that did not occur. I also do not call onChangePopupQueue there: removing a waiting popup cannot lower the highest visible level, so it frees no place for anybody.

That branch has to tolerate a missing queue. At present, calling HidePopup on a popup that was never enabled is harmless whether or not popupsQueue exists, and I want to keep that, so the removal is guarded. FindGamePopup calls HidePopup right after base.Awake, and for it the call stays harmless as long as the popup is not queued at that moment, which is probably always so during Awake.

The second gap is OnDestroy, which only calls popupsQueue.Remove(this). If A is visible and destroyed while B waits, the queue becomes just B, but nothing looks at it again until some other popup changes it. B stays invisible and the overlay keeps dimming the screen with no popup above it. If nothing waits, the overlay is still left on, since nobody schedules its update.

So a popup that was enabled when destroyed now clears its flag, leaves the queue and calls onChangePopupQueue. One that was only waiting, or already closing, just leaves. I remember isEnabled before clearing it because that is the only thing that tells the two cases apart. SettingsPopup overrides OnDestroy but calls the base version, so it gets the handover too.

Handing over is wrong when everything is going away together. Revealing B while its scene unloads would activate an object that is about to vanish and fire OnFadeIn during teardown. I therefore require that the scene is still loaded and that the parent is still active in the hierarchy. My understanding is that both are already false for their respective teardown cases by the time OnDestroy runs, but this should be confirmed in the engine version the project uses. One limit remains: if two popups are destroyed separately in the same frame, the second may be revealed for a moment before its own OnDestroy passes the place on.

OnDestroy is not enough on its own, because Unity does not call it on a component whose object was never active. Such a popup can probably still be queued while it waits, and since popupsQueue is static it would outlive the scene. The next queue change could then try to reveal a destroyed object. Walking the nodes at the start of onChangePopupQueue and removing those that compare equal to null deals with that. I keep a reference to the next node before removing, as a removed LinkedListNode no longer points anywhere.

The overlay update has its own weakness. It runs as a coroutine on the context popup, and it is skipped when that popup is inactive. A popup being destroyed should be in exactly that state, so calling onChangePopupQueue from OnDestroy would fix the queue and still leave the overlay stale. I now prefer the topmost visible popup as host and fall back to the context. If neither can run a coroutine and nothing is visible, the overlay is simply switched off on the spot.

I considered dropping the context altogether and always switching the overlay off immediately when nothing is visible. That would cause a flicker: code that hides one popup and shows another in the same frame would turn the overlay off, and the coroutine that turns it back on waits for the end of the frame, after rendering. Keeping the context as a fallback host preserves the present timing for an ordinary hide. If the top popup sits under an inactive parent and the context is inactive as well, the update is still skipped, as it is today for any inactive context.

Whether the overlay shows also changes its basis. It currently depends on IsSomethingOn, which is about the queue and not about what is enabled, so a queue holding only waiting popups switches the overlay on with nothing above it. getTopPopup returns the last enabled popup or null, and the overlay follows that. It is the same backward search the coroutine already does, now shared with the choice of host. I leave IsSomethingOn alone because other code may depend on it.

The placement line is off in one direction. It sets the overlay to the popup's sibling index minus one, which is right only if the overlay currently sits below that popup. With the overlay at 2 and the popup at 5, it moves to 4 and the popup stays at 5, which is correct. Now take a lower popup at 3, the overlay at 4 and an upper popup at 5, and close the upper one. Today the overlay goes to 2, the sibling that was at 2 moves up to 3, and the popup ends at 4, so that sibling is drawn above the dimming.

The new lines subtract one only when the overlay's index is lower than the popup's. In the second example 4 is not lower than 3, so the overlay goes to 3 and the popup moves to 4, directly above it. In the first example the index still becomes 4, so the common case does not move. I check this in the coroutine, after the frame's reordering, where the two indices can be trusted.

Play mode tests should pin down each exit. Hiding a waiting popup and then the visible one should show nothing and fire no OnFadeOut for the waiting one. Destroying a visible popup should reveal a waiting one, or turn the overlay off if there is none. Unloading the scene with one visible and one waiting should fire no OnFadeIn. Closing an upper popup over a lower one should leave the overlay exactly one sibling below the survivor, and hiding then showing in one frame should keep the overlay on throughout.

@@ -3,7 +3,9 @@
  * the queue, and hiding removes it. Either change re-runs onChangePopupQueue, which lets at most
  * one waiting popup appear, and only if its level is above every visible one. The Animator's
  * "FadeType" and "Show" parameters drive the transitions. A sibling "Overlay" is then placed just
- * below the topmost visible popup at the end of the frame, or hidden when the queue is empty.
+ * below the topmost visible popup at the end of the frame, or hidden when no popup is visible.
+ * HidePopup on a popup that is still waiting only takes it out of the queue. A popup destroyed
+ * while visible hands its place on in the same way as a hidden one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +64,17 @@
 
 		protected virtual void OnDestroy()
 		{
+			bool wasEnabled = isEnabled;
+			isEnabled = false;
 			popupsQueue.Remove(this);
+			// Only a visible popup holds others back. When the whole scene or the parent goes away,
+			// the waiting popups go with it, so nothing must be revealed.
+			Transform parent = transform.parent;
+			if (wasEnabled && gameObject.scene.isLoaded &&
+				parent != null && parent.gameObject.activeInHierarchy)
+			{
+				onChangePopupQueue(this);
+			}
 		}
 
 		public virtual void ShowPopup()
@@ -111,23 +123,51 @@
 
 		public virtual void HidePopup()
 		{
-			// A popup that is queued but not yet shown skips all of this and stays in the queue.
-			if (isEnabled)
-			{
-				isEnabled = false;
-				playAnimation(false);
-				if (popupsQueue.Contains(this))
-				{
-					popupsQueue.Remove(this);
-				}
-				onChangePopupQueue(this);
-
-				if (OnFadeOut != null) OnFadeOut();
-			}
+			if (!isEnabled)
+			{
+				// A popup that is still waiting is withdrawn. It never faded in, so there is no
+				// animation and no OnFadeOut, and its leaving makes no room for the others.
+				if (popupsQueue != null) popupsQueue.Remove(this);
+				return;
+			}
+			isEnabled = false;
+			playAnimation(false);
+			popupsQueue.Remove(this);
+			onChangePopupQueue(this);
+
+			if (OnFadeOut != null) OnFadeOut();
+		}
+
+		/// <summary>
+		/// Unity doesn't call OnDestroy on objects that were never active, so such popups have to
+		/// be taken out of the queue here.
+		/// </summary>
+		private static void removeDestroyedPopups()
+		{
+			LinkedListNode<Popup> iterator = popupsQueue.First;
+			while (iterator != null)
+			{
+				LinkedListNode<Popup> next = iterator.Next;
+				if (iterator.Value == null) popupsQueue.Remove(iterator);
+				iterator = next;
+			}
+		}
+
+		/// <summary>
+		/// The last enabled popup of the queue, or null if none is visible
+		/// </summary>
+		private static Popup getTopPopup()
+		{
+			for (LinkedListNode<Popup> iterator = popupsQueue.Last; iterator != null; iterator = iterator.Previous)
+			{
+				if (iterator.Value.isEnabled) return iterator.Value;
+			}
+			return null;
 		}
 
 		private static void onChangePopupQueue(Popup context)
 		{
+			removeDestroyedPopups();
 			// For example, with a visible level-1 popup and hidden queued popups of levels 1 then
 			// 2, maxLevel is 1. The level-2 popup shows, and the level-1 one waits because the
 			// level must be strictly greater.
@@ -151,11 +191,18 @@
 					break;
 				}
 			}
-			// StartCoroutine needs an active object, so an inactive context skips the overlay
-			// update.
-			if (context.isActiveAndEnabled)
-			{
-				context.StartCoroutine(updateOverlay());
+			// StartCoroutine needs an active object, and the context may be inactive or on its way
+			// out, so the topmost visible popup is preferred.
+			Popup top = getTopPopup();
+			Popup host = top != null && top.isActiveAndEnabled ? top : context;
+			if (host.isActiveAndEnabled)
+			{
+				host.StartCoroutine(updateOverlay());
+			}
+			else if (top == null && overlay != null)
+			{
+				// Nobody is left to wait for the end of the frame.
+				overlay.gameObject.SetActive(false);
 			}
 		}
 
@@ -168,19 +215,15 @@
 			yield return new WaitForEndOfFrame();
 			if (overlay != null)
 			{
-				if (IsSomethingOn)
+				Popup top = getTopPopup();
+				if (top != null)
 				{
 					overlay.gameObject.SetActive(true);
 					overlay.offsetMin = overlay.offsetMax = Vector2.zero;
-					for (LinkedListNode<Popup> iterator = popupsQueue.Last; iterator != null; iterator = iterator.Previous)
-					{
-						if (iterator.Value.isEnabled)
-						{
-							overlay.SetSiblingIndex(iterator.Value.transform.GetSiblingIndex() - 1);
-							break;
-						}
-
-					}
+					int index = top.transform.GetSiblingIndex();
+					// Moving the overlay up from below the popup shifts the popup down by one.
+					if (overlay.GetSiblingIndex() < index) index--;
+					overlay.SetSiblingIndex(index);
 				}
 				else
 				{
